When the ship changes frame, every after-image still on screen switches to the new frame with it, so the trail looks like copies of the present ship, not a record of its movement. Each after-image should keep the frame the ship showed when that image first appeared, until it is gone. Existing calls must keep working unchanged, as must position, colour and fading.

Draw hands its sourceRect argument directly to spriteBatch.Draw, so an after-image has no frame of its own. The summary above the method says as much: the frame is the ship's frame at draw time. Position and tint, by contrast, are stored in Activate as iX, iY and color. An image therefore remembers where the ship was and which colour it had, but not how it looked, and all live images change together as soon as the caller passes another rectangle. Player holds eight of these objects, so up to eight images can jump at the same moment.

The obvious place to record the frame would be Activate, next to the position, but it receives only x, y and colorNbr. Giving it a rectangle would mean a second signature and a change in the caller before anything improved on screen. Draw already receives the rectangle, so I let an image take the one passed to its first Draw after Activate and use that from then on. This keeps both signatures, and the caller gets the new trail without doing anything. The price is that the frame is taken at the first draw and not at the exact moment of activation. If several updates run before one draw, the images activated in between all take the same frame. I accept that, since none of them has been on screen yet.

The slots are probably reused, so the remembered frame must not leak from one image to the next. Activate has to clear the flag every time, including when it is called on an image that is still active. Clearing it there is enough, because Draw does nothing while bActive is false, and bActive is set to true in Activate. Rectangle is a value type, so the stored copy is safe if the caller goes on to alter its own rectangle.

Take a texture 320 pixels wide with frameCount 5. An image is activated and drawn with a rectangle at X 128, and the next Draw passes one at X 64. Today the second call draws the frame at 64; with the change it draws 128 again, while a fresh image activated before that second call draws 64. The origin comes from the texture and frameCount, 320 / 5 / 2 = 32 across in both cases, so the centring does not depend on which frame is kept. If the texture itself changed during a trail, the kept rectangle would be applied to the new texture; that is harmless as long as ship textures share one frame layout, which still has to be checked.

A test should pin down three things: the first Draw after Activate uses the rectangle it is given, later Draws ignore a different one, and a new Activate on the same object picks up the current rectangle again. Because the result goes straight to a SpriteBatch, this probably needs a small render target with differently coloured frames, or a check by eye while the ship changes frame. The summary on Draw becomes false with this change, so I reword it along with the code.

@@ -21,6 +21,12 @@
         Vector2 origin = new Vector2(0, 0);
 
         /// <summary>
+        /// The ship's frame this image keeps; only valid while bFrameKept is true.
+        /// </summary>
+        Rectangle keptFrame = new Rectangle(0, 0, 0, 0);
+        bool bFrameKept;
+
+        /// <summary>
         /// The same palette as Player.PlayerColor, by colour index.
         /// </summary>
         private static Color[] colors = new Color[] { Color.SlateGray, Color.Blue, Color.Red, Color.Green, Color.Yellow };
@@ -30,11 +36,16 @@
             get { return bActive; }
         }
 
+        /// <summary>
+        /// Starts a new image at the ship's place. The frame of an earlier image is forgotten; the
+        /// new one is taken at the first Draw.
+        /// </summary>
         public void Activate(float x, float y, int colorNbr)
         {
             iX = x;
             iY = y;
             bActive = true;
+            bFrameKept = false;
             AlphaMove = 128;
             color = colors[colorNbr];
         }
@@ -67,13 +78,21 @@
         }
 
         /// <summary>
-        /// The frame is the ship's frame at draw time, centred like the ship itself: half a frame
-        /// across (Width / frameCount / 2) and half the height down.
+        /// sourceRect is the ship's frame at draw time. The image takes it at its first Draw after
+        /// Activate and keeps it until it is gone, so the trail shows how the ship moved; later
+        /// values are not read. It is centred like the ship itself: half a frame across
+        /// (Width / frameCount / 2) and half the height down.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch, Texture2D shipTexture, Rectangle sourceRect, int frameCount, float cameraX)
         {
             if (bActive)
             {
+                if (!bFrameKept)
+                {
+                    keptFrame = sourceRect;
+                    bFrameKept = true;
+                }
+
                 vectorPlace.X = iX + cameraX;
                 vectorPlace.Y = iY;
 
@@ -82,7 +101,7 @@
 
                 color.A = (byte)AlphaMove;
 
-                spriteBatch.Draw(shipTexture, vectorPlace, sourceRect, color, 0f, origin, 1.0f, SpriteEffects.None, 0f);
+                spriteBatch.Draw(shipTexture, vectorPlace, keptFrame, color, 0f, origin, 1.0f, SpriteEffects.None, 0f);
             }
         }
     }
